A bot definition can be incomplete in ways nobody notices until the bot is being built. A weapon slot without a record or without its unlocked nodes makes the loadout conversion throw, an avatar part can lack its ID, and armor or health can exceed what a bot state update can store. Whoever writes the definition learns of one fault at a time, with no hint of which slot or part is wrong. We want to ask a definition for all such faults at once, each naming its field, without exceptions. Conversions, field types and serialized fields must stay as they are.

CreateBotPlayer is a plain record with public fields, and nothing in it says whether a given instance can actually become a bot. The requirements exist, but they are scattered. The comment on the loadout conversion says that every slot and every UnlockedNodes list must be non-null, and the comment on UpdateLocalBotState says that armor and health outside the short range cannot be stored. These are facts a definition author has to know by heart, because no code turns them into an answer.

The cause of the awkwardness is that the first code to notice a fault is the code that trips over it. The loadout conversion fills its five slots in an object initializer, so the first bad slot ends the whole conversion. The ArgumentNullException for a null list speaks of a List constructor argument and not of a weapon slot. A slot that is null altogether probably ends in a null reference, which says even less.

The avatar side has the same shape. The mesh loader reads Head.ID, Chest.ID, Arm.ID, Hand.ID and Leg.ID and appends a variation suffix to each. A missing part therefore fails on the member access, while an empty ID is quieter: the loader is asked for something named by the suffix alone. That second case is the nastier one, since it raises nothing at the place where the mistake was made.

The numeric case is quieter still. CreateBotPlayer declares Armor, Health and FullHealth as int, while UpdateLocalBotState declares the same three as short. A definition with Health at 40000 is perfectly legal as a record, yet it has no faithful value in an update. If the sender narrows it with an ordinary unchecked cast, which is probable, it becomes -25536.

I want one question asked of the definition that returns everything wrong with it. So CreateBotPlayer gets CheckDefinition, which returns a BotDefinitionReport holding a list of texts. Each text starts with the path of the field, so a fault in the third weapon slot reads as WeaponLoadout.PrimaryWeapon and not as an anonymous null.

The alternative the code suggests is to make the conversion itself tolerant, for example by substituting an empty list for missing nodes. I decide against that because it would hide the fault and change what the converter does today: a caller that relies on the exception would silently receive a loadout instead. Throwing a better exception from the converter is closer, but it would still report only the first bad slot and would say nothing about avatar or health.

I also consider putting all the checks in one method on CreateBotPlayer. That would pull knowledge of weapon nodes and avatar IDs up into the top record. Instead each record checks its own fields, and the parent passes down the path so far. BotWeaponData knows that UnlockedNodes is required, BotAvatarPartData knows that ID is, and UpdateLocalBotState, which owns the short fields, decides which of the numbers have to fit. If one of those fields is widened later, the check to relax sits right next to it.

Take a definition with Health 40000, a null PrimaryWeapon, and a SpecialWeapon whose UnlockedNodes is null, everything else being sound. Today the conversion stops at PrimaryWeapon, and the special slot and the health value go unmentioned. With the check, the report holds three entries in this order: Health is 40000, outside the range -32768 to 32767; WeaponLoadout.PrimaryWeapon is missing; WeaponLoadout.SpecialWeapon.UnlockedNodes is missing. The converter, if called anyway, still throws as before.

For the boundaries, 32767 passes and 32768 is reported, and likewise -32768 passes and -32769 does not. I deliberately use the limits of the type and not zero as the lower end. A negative health value may be odd, but the stored type accepts it and I have no evidence that the game treats it as an error. The same restraint applies to Health being greater than FullHealth, which a buff might well produce.

Other things I leave unreported on purpose. An empty WeaponID is not a fault here: since the converter demands a record in every slot, a bot without a grenade probably carries a record with no ID, and flagging it would make ordinary definitions look broken. For ammo I only require that the WeaponAmmo record exists, because a negative count could be a convention for unlimited use. Whether PwnLoadout and AppliedBuffs may be null depends on the code that consumes them, which still has to be checked before any rule about them is added.

Nesting needs some care so the check never fails on the very thing it looks for. CheckPresent returns whether the value is there, and the parent only descends when it is. A null WeaponLoadout thus yields the single entry WeaponLoadout is missing, not five further entries for slots that have no parent. An avatar part that is null yields one entry for the part, and its ID is not mentioned separately.

Serialization is the constraint I watch most closely, as the public fields of CreateBotPlayer are what a serializer reads and writes. For that reason the records gain methods only, with no new field and no new property that some serializer might pick up. The result lives in its own class, which is not marked Serializable and is never stored on a record. HasProblems and Problems can be properties there without touching any saved data, and Problems hands out a read-only view so that a reader of the report cannot alter it.

The comments need to follow. The one on the loadout conversion stays true, but it should point to the check that finds those faults beforehand. The comments on CreateBotPlayer and UpdateLocalBotState get the same kind of pointer, and the file header should mention that definitions can be checked. Nothing calls the check by itself, so building a bot goes exactly as it does today until the spawning code chooses to ask.

A test should pin down that a complete definition gives HasProblems false and an empty list, and that a freshly constructed CreateBotPlayer gives exactly three entries, for AvatarLoadout, WeaponLoadout and WeaponAmmo, without throwing. Beyond that I would cover several faults in one definition with their order, an empty as well as a null avatar ID, both edges of the short range for all three numbers, and an empty UnlockedNodes list, which is valid and must not be reported. One last case should confirm that the conversion still throws for a null node list.

@@ -1,6 +1,8 @@
 /*
  * Defines data records for creating and updating bot players, along with converters that turn the
  * bot weapon loadout and ammo records into PlayerWeaponLoadoutData and PlayerWeaponAmmoData.
+ * A CreateBotPlayer can be checked before it is used; BotDefinitionReport then lists every field
+ * that is missing or out of range.
  * CachedAugmentedBotSettings copies a set of values out of an AugmentedPlayerSettings once, when
  * it is constructed.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// This holds the full state needed to create a bot player. Its public fields are what a serializer
-/// reads and writes.
+/// reads and writes. Nothing is checked while reading; CheckDefinition reports what is missing or
+/// out of range.
 /// </summary>
 [Serializable]
 public class CreateBotPlayer
@@ -36,6 +39,29 @@
     public bool WaitingToRespawn;
     public BotWeaponAmmoData WeaponAmmo;
     public BotWeaponLoadoutData WeaponLoadout;
+
+    /// <summary>
+    /// Goes through the whole definition and reports every problem, not only the first. Missing
+    /// records are reported instead of throwing, and the definition itself is not changed.
+    /// </summary>
+    public BotDefinitionReport CheckDefinition()
+    {
+        BotDefinitionReport report = new BotDefinitionReport();
+        UpdateLocalBotState.CheckShortFields(this, report);
+
+        if (report.CheckPresent("AvatarLoadout", AvatarLoadout))
+        {
+            AvatarLoadout.CheckParts("AvatarLoadout", report);
+        }
+
+        if (report.CheckPresent("WeaponLoadout", WeaponLoadout))
+        {
+            WeaponLoadout.CheckSlots("WeaponLoadout", report);
+        }
+
+        report.CheckPresent("WeaponAmmo", WeaponAmmo);
+        return report;
+    }
 }
 
 [Serializable]
@@ -47,6 +73,26 @@
     public BotAvatarPartData Head;
     public BotAvatarPartData Leg;
     public bool TeamSkin;
+
+    /// <summary>
+    /// All five parts are required, because each one supplies the ID of a mesh to load.
+    /// </summary>
+    public void CheckParts(string path, BotDefinitionReport report)
+    {
+        CheckPart(path + ".Arm", Arm, report);
+        CheckPart(path + ".Chest", Chest, report);
+        CheckPart(path + ".Hand", Hand, report);
+        CheckPart(path + ".Head", Head, report);
+        CheckPart(path + ".Leg", Leg, report);
+    }
+
+    private void CheckPart(string path, BotAvatarPartData part, BotDefinitionReport report)
+    {
+        if (report.CheckPresent(path, part))
+        {
+            part.CheckId(path, report);
+        }
+    }
 }
 
 [Serializable]
@@ -54,6 +100,17 @@
 {
     public float DefenseValue;
     public string ID;
+
+    /// <summary>
+    /// An empty ID is reported as well as a null one, since neither names a mesh.
+    /// </summary>
+    public void CheckId(string path, BotDefinitionReport report)
+    {
+        if (string.IsNullOrEmpty(ID))
+        {
+            report.AddProblem(path + ".ID", "is empty");
+        }
+    }
 }
 
 [Serializable]
@@ -67,7 +124,8 @@
 
     /// <summary>
     /// All five slots are converted, so every slot and its UnlockedNodes list must be non-null;
-    /// constructing a List from null throws ArgumentNullException.
+    /// constructing a List from null throws ArgumentNullException. CheckSlots finds such slots
+    /// beforehand.
     /// </summary>
     public PlayerWeaponLoadoutData GetPlayerWeaponLoadout()
     {
@@ -82,6 +140,27 @@
     }
 
     /// <summary>
+    /// Reports each slot that GetPlayerWeaponLoadout could not convert. A slot without a WeaponID
+    /// converts fine and is not reported.
+    /// </summary>
+    public void CheckSlots(string path, BotDefinitionReport report)
+    {
+        CheckSlot(path + ".GrenadeWeapon", GrenadeWeapon, report);
+        CheckSlot(path + ".MeleeWeapon", MeleeWeapon, report);
+        CheckSlot(path + ".PrimaryWeapon", PrimaryWeapon, report);
+        CheckSlot(path + ".SecondaryWeapon", SecondaryWeapon, report);
+        CheckSlot(path + ".SpecialWeapon", SpecialWeapon, report);
+    }
+
+    private void CheckSlot(string path, BotWeaponData weapon, BotDefinitionReport report)
+    {
+        if (report.CheckPresent(path, weapon))
+        {
+            weapon.CheckNodes(path, report);
+        }
+    }
+
+    /// <summary>
     /// The result holds only the weapon ID and a new list copied from UnlockedNodes, so later edits
     /// to the bot list do not change it.
     /// </summary>
@@ -98,7 +177,8 @@
 
 /// <summary>
 /// Armor and health are shorts here, so values outside the short range cannot be stored. Position
-/// and LookAt use Twitch.Math.Vector3, while Velocity uses the Unity Vector3.
+/// and LookAt use Twitch.Math.Vector3, while Velocity uses the Unity Vector3. CheckShortFields
+/// reports a bot definition whose values do not fit.
 /// </summary>
 public class UpdateLocalBotState
 {
@@ -111,6 +191,16 @@
     public Twitch.Math.Vector3 Position;
     public int Timestamp;
     public Vector3 Velocity;
+
+    /// <summary>
+    /// CreateBotPlayer holds these three values as ints, so they can be too large for an update.
+    /// </summary>
+    public static void CheckShortFields(CreateBotPlayer definition, BotDefinitionReport report)
+    {
+        report.CheckFitsShort("Armor", definition.Armor);
+        report.CheckFitsShort("Health", definition.Health);
+        report.CheckFitsShort("FullHealth", definition.FullHealth);
+    }
 }
 
 [Serializable]
@@ -119,6 +209,14 @@
     public Dictionary<WeaponModCategory, string> Mods;
     public List<short> UnlockedNodes;
     public string WeaponID;
+
+    /// <summary>
+    /// UnlockedNodes may be empty but not null, because the player loadout copies the list.
+    /// </summary>
+    public void CheckNodes(string path, BotDefinitionReport report)
+    {
+        report.CheckPresent(path + ".UnlockedNodes", UnlockedNodes);
+    }
 
     /// <summary>
     /// The class defines no == operator, so this is a reference comparison. It is true only for the
@@ -152,6 +250,55 @@
             SecondaryWeapon = SecondaryWeapon,
             SpecialWeapon = SpecialWeapon
         };
+    }
+}
+
+/// <summary>
+/// Collects the problems found in one bot definition. Each text starts with the path of the field
+/// it concerns, such as WeaponLoadout.PrimaryWeapon.
+/// </summary>
+public class BotDefinitionReport
+{
+    private readonly List<string> _problems = new List<string>();
+
+    public bool HasProblems
+    {
+        get { return _problems.Count > 0; }
+    }
+
+    /// <summary>
+    /// A read-only view of the problems, in the order they were found.
+    /// </summary>
+    public IList<string> Problems
+    {
+        get { return _problems.AsReadOnly(); }
+    }
+
+    public void AddProblem(string path, string problem)
+    {
+        _problems.Add(path + " " + problem);
+    }
+
+    /// <summary>
+    /// Returns true when value is there, so that the caller can go on to check its contents.
+    /// </summary>
+    public bool CheckPresent(string path, object value)
+    {
+        if (value == null)
+        {
+            AddProblem(path, "is missing");
+            return false;
+        }
+
+        return true;
+    }
+
+    public void CheckFitsShort(string path, int value)
+    {
+        if (value < short.MinValue || value > short.MaxValue)
+        {
+            AddProblem(path, "is " + value + ", outside the range " + short.MinValue + " to " + short.MaxValue);
+        }
     }
 }
 
